The option screen can open showing the wrong state. The BGM, sound effect, vibration and push alarm toggles, and the account label, are drawn when the screen is initialised, and a toggle is redrawn after that only by its own button. If a setting or the account changes elsewhere, the next opening shows the old value, and the first tap on a stale toggle appears to do nothing.

Every opening should show the current settings and account. All four toggles should follow one shared rule for reading, flipping and drawing, instead of separate hand-written copies. What each button does should stay as it is.

The comment in Initlize states the limitation plainly: In_BringIn does not call it, so the toggles show the state from Initlize onward plus whatever each button redraws for itself. The language labels are treated differently. Update_BringIn refills them on every bring-in, so a language chosen from this screen shows the next time it opens. The settings and the account deserve at least the same treatment, because they describe state that this screen does not own.

The sources live outside the screen. BGM and sound effects are mute flags on PSoundManager.ins, vibration sits in LocalPlayer.ins.localDisk, the push flag comes from NetManager.last_rdata_login, and the account text is LocalPlayer.ins.email. Any other code can change these without the option screen hearing about it. MainScene calls Initlize and In_BringIn as separate calls, so nothing about opening the screen guarantees a fresh draw.

Vibration shows the cost well. Suppose Initlize runs while IsVibrationOn() is true, so vibe_on is active and vibe_off is inactive. Something else then calls SetVibration(false), and the player opens the screen. Under the present lines vibe_on is still active although the store says false. The player taps to switch vibration off; Btn_Vibration_Toggle reads false, writes true, and redraws vibe_on as active. The picture never moves, and vibration is now on, the opposite of what the player wanted.

With a redraw at bring-in, the same sequence reads false before the player can act, so vibe_on goes inactive and vibe_off active. A tap then reads false, writes true, and the pair visibly changes to on. The write is identical in both cases. What differs is that the player starts from a truthful picture, which is the whole point of the screen.

The smallest fix would be to call UpdateSetting from Update_BringIn and leave the rest alone. That cures the stale picture but keeps four hand-written versions of one idea. The sound and BGM methods draw from a mute flag, with the off object first, while vibration and push draw from an "is on" flag, with the on object first. The vibration button spells its flip out as two branches, the sound and BGM buttons negate a flag in place, and push builds a target value from the login response. The polarity has to be worked out afresh in each place.

I therefore want one small private type that holds the pair of objects, a way to read the setting as "on", and a way to write it. Redraw reads once and sets both objects from that single value, so exactly one is active. Flip writes the opposite of what it reads and then redraws. The mute inversion for sound and BGM is stated once, next to the flag it concerns, and the rest of the screen speaks only of on and off.

Sound effects are the example to check the polarity against. With muteEffect true, the present code activates sound_off and deactivates sound_on. In the new form the read gives !true, which is false, so the on object goes inactive and the off object active, the same picture. Flipping writes true as the "on" value, which stores muteEffect as false, exactly what the present negation stores. BGM follows the same path with muteBgm.

Push is the awkward one, because its write is a request and not an assignment. I keep the request as its own method that takes the target state, and make that method the write side of the push toggle. The blind and the connecting overlay still come up before sending, the preferences data still carries the opposite of IsPushOn(), and a successful reply still redraws from last_rdata_login. The target is now computed just before the blind appears instead of just after, which makes no difference to the value.

Flip also redraws right after the request goes out. That draw reads the last login response, so while the reply is outstanding it most likely repeats the old state, and the successful reply then draws the new one. I prefer this harmless extra draw to a special case in the shared type. It also avoids an optimistic picture: if the server refuses, nothing has to be rolled back, because the objects were never set from the target value.

The toggles have to exist before anything draws them. Awake already fetches the panel and then hides the object, so building them between those two steps is the natural place. The on and off objects are public fields filled in by the prefab, and Unity has assigned those by the time Awake runs. The readers are delegates, so PSoundManager.ins, LocalPlayer.ins and the login response are looked up only when a toggle is drawn or flipped. Awake therefore gains no new dependency on their start-up order.

Initlize keeps drawing everything as it does today, since callers rely on that call and removing it would change what they get. Its comment becomes false, though, so it has to say that the bring-in repeats the toggles and the account. The file header needs the same correction. The version label comes from a build constant, so drawing it once in Initlize is enough, and I leave it out of the bring-in.

One thing still has to be checked: a bring-in now needs a logged-in player and a login response to be present, because it reads both. Initlize already reads the same sources, and the option screen is probably reachable only from the main scene after login, so I expect no new failure there. UiSelectLangue dismisses and brings the screen back in after a language choice, and that path simply gains a fresh draw too.

Names need care. The public GameObject fields are bound by the prefab, and the Btn_ methods are called by name from buttons and from the tests, so they all keep their names and signatures. Only private drawing methods disappear, replaced by the shared type. I spell out System.Func and System.Action in full instead of importing the namespace, which keeps names such as Random and Object unambiguous if someone uses them here later.

A test should pin down the stale case for each source: initialise, change the setting from outside, bring the screen in, and assert which object of the pair is active. For vibration that means vibe_off active after SetVibration(false), then vibe_on active and the store true after one tap. A changed email should appear in m_lbAccount on the next opening. For push, a failed reply should leave the pair as it was and show the message, while a successful one should draw whatever IsPushOn() then returns.

@@ -1,7 +1,8 @@
 /*
  * Options screen with toggles for BGM, sound effects, vibration and push alarm, account and
  * version labels, links, and a hidden cheat trigger. Awake finds its Body, PAnimRoot and UIPanel
- * itself and hides the root. Initlize draws every toggle and label. Each toggle button flips its
+ * itself, builds the four toggles and hides the root. Initlize draws every toggle and label, and
+ * each bring-in draws the toggles and the account again. Each toggle button flips its
  * own source (PSoundManager, the local disk store, or the server preferences) and then redraws
  * only its own on/off pair. Showing and hiding are guarded by an FSM, and the back-key handler is
  * registered on show and removed when the dismiss begins.
@@ -54,6 +55,46 @@
 
     private FSM mFsm = new FSM();
 
+    private OptionToggle mToggleBgm;
+    private OptionToggle mToggleSound;
+    private OptionToggle mToggleVibration;
+    private OptionToggle mTogglePush;
+    private OptionToggle[] mToggles;
+
+    /// <summary>
+    /// One on/off setting of this screen: the pair of objects that shows it, and how its source is
+    /// read and written. The screen keeps no copy of the value.
+    /// </summary>
+    private class OptionToggle
+    {
+        private readonly GameObject mOn;
+        private readonly GameObject mOff;
+        private readonly System.Func<bool> mRead;
+        private readonly System.Action<bool> mWrite;
+
+        public OptionToggle(GameObject _on, GameObject _off, System.Func<bool> _read, System.Action<bool> _write)
+        {
+            mOn = _on;
+            mOff = _off;
+            mRead = _read;
+            mWrite = _write;
+        }
+
+        // Exactly one object of the pair is active, driven by one read of the source.
+        public void Redraw()
+        {
+            bool _isOn = mRead();
+            mOn.SetActive(_isOn);
+            mOff.SetActive(!_isOn);
+        }
+
+        public void Flip()
+        {
+            mWrite(!mRead());
+            Redraw();
+        }
+    }
+
     void Awake()
     {
         ins = this;
@@ -68,6 +109,8 @@
 
         mPanel = GetComponent<UIPanel>();
 
+        Create_Toggles();
+
         gameObject.SetActive(false);
     }
 
@@ -81,8 +124,7 @@
 
     public void Initlize()
     {
-        // In_BringIn does not call this, so toggles show state from Initlize onward plus each
-        // button's own redraw.
+        // This is only the first fill: every bring-in draws the toggles and the account again.
         UpdateSetting();
 
         Update_Version();
@@ -101,47 +143,41 @@
 
     private void UpdateSetting()
     {
-        UpdateSetting_BGM();
-        UpdateSetting_Sound();
-        UpdateSetting_Vibration();
-        UpdateSetting_PushAlram();
-    }
-    private void UpdateSetting_Sound()
-    {
-        // Each toggle is a pair of objects with exactly one active, driven by one boolean.
-        sound_off.SetActive(PSoundManager.ins.muteEffect);
-        sound_on.SetActive(!PSoundManager.ins.muteEffect);
-    }
-    private void UpdateSetting_Vibration()
-    {
-        vibe_on.SetActive(LocalPlayer.ins.localDisk.IsVibrationOn());
-        vibe_off.SetActive(!LocalPlayer.ins.localDisk.IsVibrationOn());
-    }
-    private void UpdateSetting_BGM()
-    {
-        bgm_off.SetActive(PSoundManager.ins.muteBgm);
-        bgm_on.SetActive(!PSoundManager.ins.muteBgm);
-    }
+        foreach (OptionToggle _toggle in mToggles)
+        {
+            _toggle.Redraw();
+        }
+    }
+
+    private void Create_Toggles()
+    {
+        // The sound manager stores mute flags, so "on" is the inverse of the stored value.
+        mToggleBgm = new OptionToggle(bgm_on, bgm_off,
+            () => !PSoundManager.ins.muteBgm,
+            _isOn => PSoundManager.ins.muteBgm = !_isOn);
+
+        mToggleSound = new OptionToggle(sound_on, sound_off,
+            () => !PSoundManager.ins.muteEffect,
+            _isOn => PSoundManager.ins.muteEffect = !_isOn);
+
+        mToggleVibration = new OptionToggle(vibe_on, vibe_off,
+            () => LocalPlayer.ins.localDisk.IsVibrationOn(),
+            _isOn => LocalPlayer.ins.localDisk.SetVibration(_isOn));
+
+        mTogglePush = new OptionToggle(m_push_on, m_push_off,
+            () => NetManager.last_rdata_login.IsPushOn(),
+            _isOn => Send_PushAlarm(_isOn));
+
+        mToggles = new OptionToggle[] { mToggleBgm, mToggleSound, mToggleVibration, mTogglePush };
+    }
+
     public void Btn_Sound_Toggle()
     {
-        PSoundManager.ins.muteEffect = !PSoundManager.ins.muteEffect;
-        UpdateSetting_Sound();
-
+        mToggleSound.Flip();
     }
     public void Btn_Vibration_Toggle()
     {
-        // The current vibration setting is read from the local disk store and the opposite is
-        // written back before the pair is redrawn.
-        if (LocalPlayer.ins.localDisk.IsVibrationOn())
-        {
-            LocalPlayer.ins.localDisk.SetVibration(false);
-        }
-        else
-        {
-            LocalPlayer.ins.localDisk.SetVibration(true);
-        }
-
-        UpdateSetting_Vibration();
+        mToggleVibration.Flip();
     }
 
     public void Btn_Version()
@@ -182,11 +218,17 @@
     /// </summary>
     public void Btn_Push_Alarm_Toggle()
     {
+        mTogglePush.Flip();
+    }
+
+    /// <summary>
+    /// Asks the server for the given push state. The pair is drawn from the last login response,
+    /// never from the target, so a refused request leaves nothing to roll back.
+    /// </summary>
+    private void Send_PushAlarm(bool _targetPushIsOn)
+    {
         PUiSuperBlind.ins.BringIn(gameObject);
         UiNetConnecting.ins.BringIn(this);
-
-        // The target is the opposite of the push flag from the last login response.
-        bool _targetPushIsOn = !NetManager.last_rdata_login.IsPushOn();
 
         var _data = new SData_Game_Preferences();
         _data.SetInfo(_targetPushIsOn);
@@ -199,7 +241,7 @@
             if(_r.isSuccess)
             {
                 // The redraw reads last_rdata_login again rather than using _targetPushIsOn.
-                UpdateSetting_PushAlram();
+                mTogglePush.Redraw();
             }
             else
             {
@@ -208,17 +250,10 @@
         });
     }
 
-    private void UpdateSetting_PushAlram()
-    {
-        m_push_on.SetActive(NetManager.last_rdata_login.IsPushOn());
-        m_push_off.SetActive(!NetManager.last_rdata_login.IsPushOn());
-    }
-
     //==================
     public void Btn_BGM_Toggle()
     {
-        PSoundManager.ins.muteBgm = !PSoundManager.ins.muteBgm;
-        UpdateSetting_BGM();
+        mToggleBgm.Flip();
     }
     public void Btn_Contact()
     {
@@ -265,11 +300,14 @@
     }
 
     /// <summary>
-    /// Labels are refilled on every bring-in, so a language chosen from this screen shows the next
-    /// time it opens.
+    /// Toggles, account and labels are refilled on every bring-in, so settings changed elsewhere
+    /// and a language chosen from this screen show the next time it opens.
     /// </summary>
     private void Update_BringIn()
     {
+        UpdateSetting();
+        Update_Account();
+
         //다국어
         m_lng_bgm.text = Msg.OPTION_BGM;
         m_lng_soundEffect.text = Msg.OPTION_SOUND_EFFECT;
